Captures taken to read the game are meant to leave out everything this app draws, but only the windows listed in Application.Current.Windows are excluded. WPF tooltips, context menus and combo box drop-downs live in their own top-level popup windows that are not in that list. When one is open over the game it lands in the captured frame and can spoil what is read from it. Captures of the monitor should leave out every visible top-level window this process owns. Handing the same window over twice must also no longer leave it excluded after the capture.

Today WindowMonitor wraps the capture in ExcludeWindows(Application.Current.Windows.Cast<Window>()). ExcludeWindows turns each Window into its HWND through WindowInteropHelper, skips zero handles, stores the current display affinity, and sets WdaExcludeFromCapture (0x11). A DwmFlush follows when anything changed, and the stored affinities are put back on dispose. That covers real Window objects only. WPF popups get their own HwndSource: ToolTip, ContextMenu, the drop-down of a ComboBox, and probably any Popup the price card or panel opens. None of them ever appear in Application.Current.Windows, so a tooltip hovering over the game stays in the picture handed to Capture.WindowMonitor.

The class summary promises the opposite, that the app's own windows are left out of the image. So the gap is in this file's core job, not in some caller. ForegroundMonitor and WindowMonitor are the entry points the item scan, item automation and trader watch go through. Fixing the set of excluded windows here fixes all of them at once.

I will find the missing windows with the EnumWindows walk the file already uses in FindVisibleTarkovWindow. For each top-level window I ask GetWindowThreadProcessId for the owning process. I keep the window when that process is Environment.ProcessId and IsWindowVisible says it is shown. Hidden windows add nothing to a capture, and skipping them keeps the list short. Popup HWNDs are top-level windows, which is exactly what SetWindowDisplayAffinity accepts. There is an alternative: walk the logical tree of every Window looking for open Popup objects. That would miss tooltips and menus WPF creates on its own, and it depends far more on how each view is built. The process check catches anything with a top-level HWND, whatever created it.

The WPF windows stay part of the set and are concatenated with the enumerated ones. A window that is not visible but has a handle is therefore treated as before. The two sources overlap for every visible Window, and that exposes a flaw already sitting in the current loop. It records whatever GetWindowDisplayAffinity returns at the moment it reaches a handle. Take ExcludeWindows([main, main]). The first pass records (main, 0) and sets 0x11. The second pass records (main, 0x11). Dispose then runs in list order, setting 0 and then 0x11, so main stays out of every future capture, including screen sharing. With the handles passed through Distinct, each window is stored once with its real prior affinity and gets that back. The shared loop therefore takes plain handles, filters zeros and deduplicates.

The public shape stays as it is. ExcludeWindows(IEnumerable<Window>) keeps its name and signature, because MainWindow calls it with a single sentinel window. It now maps the windows to handles and hands them to a private ExcludeHandles. WindowMonitor builds its handle list from both sources and uses ExcludeHandles directly. ForegroundMonitor is unchanged and inherits the wider exclusion. The doc comments on the class and on WindowMonitor get a mention of popups so they describe what happens. The ExcludeWindows comment also gains the once-per-window rule.

One new import is needed: GetWindowThreadProcessId from user32, returning the thread id and giving the process id as an out parameter. A zero return means the handle went away during the walk, and I treat that as not ours. The EnumWindows callback returns true throughout, because every matching window is wanted, not just the first. The lambda lives only for the synchronous call, the same way FindVisibleTarkovWindow already relies on it.

Edge cases. IME helper windows belong to the process but are normally invisible, so they are skipped. If one is visible and SetWindowDisplayAffinity refuses it, the existing Get-and-Set condition leaves it out of the restore list. A popup that closes between enumeration and dispose makes the restore call fail on a dead handle, which is harmless. When nothing at all gets excluded, DwmFlush is still skipped, as before. WindowMonitor must still run on the UI thread, since the WPF windows and their popups belong to it.

Examples. Suppose a ToolTip is open over the price card while TraderWatch calls WindowMonitor(hwnd). Today the tooltip's HWND is neither in the WPF window list nor excluded, so it shows in the frame. With the change, EnumWindows reports it with this process's id, it gets 0x11, and the frame shows the game beneath it. For the sentinel call, ExcludeWindows([sentinel]) behaves exactly as before. For a duplicated list the window ends with its original affinity instead of 0x11.

A test should open a ContextMenu, call ForegroundMonitor, and check that the menu's HWND had affinity 0x11 during the capture and its old value afterwards. A second test should call ExcludeWindows with one window twice, dispose, and assert GetWindowDisplayAffinity returns the original value.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Screen captures for reading the game: the monitor is taken without this app's own windows
-/// (price card, panel, overlays, main window), which stay on screen but are left out of the
-/// image.
+/// (price card, panel, overlays, main window, and popups such as tooltips, menus and
+/// drop-downs), which stay on screen but are left out of the image.
 /// </summary>
 internal static class ItemCapture
 {
@@ -19,34 +19,57 @@
     [DllImport("user32.dll")] static extern bool EnumWindows(EnumWindowsProc callback, nint parameter);
     [DllImport("user32.dll")] static extern bool IsWindowVisible(nint window);
     [DllImport("user32.dll")] static extern bool IsIconic(nint window);
+    [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(nint window, out uint processId);
     [DllImport("dwmapi.dll")] static extern int DwmFlush();
 
     /// <summary>The monitor of the foreground window, as ItemCapture.WindowMonitor takes it.</summary>
     internal static ScreenCapture ForegroundMonitor() => WindowMonitor(Native.GetForegroundWindow());
 
-    /// <summary>The monitor containing <paramref name="window"/>, without this app's windows.
-    /// Must run on the UI thread, which owns them.</summary>
+    /// <summary>The monitor containing <paramref name="window"/>, without this app's windows,
+    /// including popups such as tooltips, menus and drop-downs that are not in
+    /// Application.Current.Windows. Must run on the UI thread, which owns them.</summary>
     internal static ScreenCapture WindowMonitor(nint window)
     {
-        using (ExcludeWindows(Application.Current.Windows.Cast<Window>()))
+        var handles = HandlesOf(Application.Current.Windows.Cast<Window>()).Concat(VisibleProcessWindows());
+        using (ExcludeHandles(handles))
             return Capture.WindowMonitor(window);
     }
 
     /// <summary>
     /// Leaves the windows out of screen captures until the result is disposed, without hiding,
     /// moving or minimizing them. Each window's previous display affinity is put back on dispose.
-    /// Windows without a handle yet are skipped.
+    /// Windows without a handle yet are skipped, and a window listed more than once is taken once,
+    /// so it gets its own affinity back rather than the exclusion.
     /// </summary>
-    internal static IDisposable ExcludeWindows(IEnumerable<Window> windows)
+    internal static IDisposable ExcludeWindows(IEnumerable<Window> windows) => ExcludeHandles(HandlesOf(windows));
+
+    static IDisposable ExcludeHandles(IEnumerable<nint> handles)
     {
         var previous = new List<(nint Window, uint Affinity)>();
-        foreach (var handle in windows.Select(w => new WindowInteropHelper(w).Handle).Where(h => h != 0))
+        foreach (var handle in handles.Where(h => h != 0).Distinct())
             if (GetWindowDisplayAffinity(handle, out var affinity) && SetWindowDisplayAffinity(handle, WdaExcludeFromCapture))
                 previous.Add((handle, affinity));
         // The change shows in the next composed frame; waiting for it keeps the windows out of a
         // capture taken straight after.
         if (previous.Count > 0) DwmFlush();
         return new Restore(previous);
+    }
+
+    static IEnumerable<nint> HandlesOf(IEnumerable<Window> windows) =>
+        windows.Select(w => new WindowInteropHelper(w).Handle);
+
+    /// <summary>Every visible top-level window of this process, popups included.</summary>
+    static List<nint> VisibleProcessWindows()
+    {
+        var own = (uint)Environment.ProcessId;
+        var found = new List<nint>();
+        EnumWindows((window, _) =>
+        {
+            if (IsWindowVisible(window) && GetWindowThreadProcessId(window, out var process) != 0 && process == own)
+                found.Add(window);
+            return true;
+        }, 0);
+        return found;
     }
 
     /// <summary>The topmost visible, non-minimized game window, or 0 when the game shows none.</summary>
